History cleanup from the command line always uses the configured number of days, falling back to 7, so a scheduled or manual run cannot trim harder or keep more without changing the saved settings first. Allow an optional day count after "-cleanup" that applies to that run only.

When the first argument is "-cleanup", Load settles how many days to keep from the settings alone. historyDays starts at 7 and takes settings.HistoryDays only when that is positive. It then loads every task file under TaskPath and passes that number to History.CleanHistory. Anything after "-cleanup" in args is ignored. The only way to clean with a different window today is to change HistoryDays, which is a persistent setting, also used by History.createWindowsTasks, and probably edited through the parameters form. That is awkward for a one-off manual cleanup or a scheduled job that needs its own retention.

The natural place is the existing fallback logic, so I keep it as is and add one more step after it: if args[1] is a positive whole number, it replaces historyDays for this run. I do not write the value back into settings. Doing so would quietly change what later runs and the scheduled history tasks use. I also do not add a new option such as "-days". The cleanup branch already owns args[0], so a second positional argument stays simple, and existing callers that pass only "-cleanup" behave exactly as before.

Edge cases: a value that does not parse, or is zero or negative, is not allowed to reach CleanHistory. Zero could mean wiping everything, and a negative number has no sensible meaning. Such a value is ignored, the setting-based value stands, and a warning is logged with the rejected text so the user sees why their number had no effect. The message goes through stringsCatalog like the other texts in this branch. When TaskPath does not exist, the argument is never examined and "No history to clean" is logged as today. The comment in Main that describes console arguments needs to mention the optional count, and the comment about days kept needs to mention the override.

Examples: with HistoryDays 30, "-cleanup" keeps 30 days now and still does. "-cleanup 3" keeps 30 now and will keep 3. With HistoryDays 0, "-cleanup abc" keeps 7 now and afterwards still keeps 7, but also logs a warning naming "abc". A test should pin down that a valid count overrides, that an invalid or non-positive one falls back, and that settings.HistoryDays is unchanged after the run.

@@ -34,7 +34,8 @@
             // Runs first because later steps read AppConfig values such as DebugFilePath and
             // ProductName.
             AppConfig.setAppConfig();
-            // A task name or "-cleanup" runs in the console; "-d", "-register" and none open windows.
+            // A task name or "-cleanup" (optionally followed by a number of days to keep) runs in
+            // the console; "-d", "-register" and none open windows.
             consoleMode = args.Length > 0 && args[0] != "-d" && args[0] != "-register";
             Load(args);
         }
@@ -290,6 +291,18 @@
                             if (settings.HistoryDays > 0)
                                 historyDays = settings.HistoryDays;
 
+                            // A positive whole number after "-cleanup" overrides both for this run
+                            // only, without saving it: "-cleanup 3" keeps 3 days whatever
+                            // HistoryDays says. Anything else there is reported and ignored.
+                            if (args.Length > 1)
+                            {
+                                int requestedDays;
+                                if (int.TryParse(args[1], out requestedDays) && requestedDays > 0)
+                                    historyDays = requestedDays;
+                                else
+                                    Log.Warning(stringsCatalog.GetString("Invalid number of days to keep, ignored") + " : " + args[1]);
+                            }
+
                             // Every file under the task path is treated as a task: each is loaded
                             // and the history in its PathTo is trimmed to historyDays.
                             string[] files = FileHelpers.FindFiles(settings.TaskPath, "*.*");
